A drawing put on the Polaroid is stretched to fill the picture's place on the card, whatever its own shape. A wide drawing comes out squashed and a tall one comes out fat, although the card itself is built never to stretch.

Show every drawing, plain texture or atlas sprite, whole, centred and in its own proportions, with the dark mat visible in the space left over. A drawing whose proportions are practically those of the place should still fill it, without hairline bars. The rectangle the card reports for its picture must stay the full place, whichever drawing is shown.

The class summary says the card is built in code so it never stretches, and for the card that holds: the size is one number and the width is derived from it. The picture on the card has no such protection. `Create` anchors the `Photo` image to `PhotoShares`, and neither `SetPhoto` overload touches that rectangle again. They only choose the texture, the part of it to sample and whether the image is enabled.

A `RawImage` draws its `uvRect` across its whole rectangle, with no regard for proportions. The texture overload sets the UVs to the full 0 to 1 range, so the texture is pulled over the whole place. The sprite overload narrows the UVs to the sprite's bounds, which keeps the rest of the atlas out but still pulls those bounds over the same place. The cause is therefore the same in both: the drawing's width and height never influence the rectangle it is drawn in.

Take a place that is square on screen, to keep the figures easy. A 400 by 200 texture gets UVs (0, 0, 1, 1) today and covers the whole square, so a 2:1 drawing appears as 1:1 and everything in it looks half as wide as it should. A 256 by 128 sprite at (512, 0) in a 1024 by 1024 atlas gets UVs (0.5, 0, 0.25, 0.125) and suffers the same distortion, even though the crop itself is right.

There are two ways to keep proportions. One crops the drawing until it covers the place, which could be done in the UVs alone. The other shrinks the drawing until all of it fits. I choose the second. The picture is somebody's drawing, and cutting its sides off is a worse fault than a band of background. The card already has a suitable background too: the mat sits directly beneath the photo in `MatColour`, so the uncovered strips read as part of the print and need no extra graphic.

Shrinking means the image's rectangle now depends on the drawing, and that collides with `PhotoRect`, which hands out exactly that rectangle. The Hall of Heroes stage passes `livePolaroid.PhotoRect` on, probably as a target for something that moves or as an area to work in, and it should not change size because a wide drawing was set. So I separate the two roles. A plain `PhotoPlace` rectangle takes the `PhotoShares` anchors and becomes what `PhotoRect` returns, and the image lives inside it. Callers get a rectangle with the same anchors on the same root as before.

The extra level does not disturb the drawing order. The place is created where the photo was created, after the mat and before the frame, so the frame still covers the picture's edges. It carries no graphic of its own, so it neither draws nor takes raycasts. The image remains the same `RawImage` in the array given to the constructor, so a material swap still reaches it. Anything that looks up the `Photo` child directly under the root by name would have to look one level deeper; I think that is unlikely, but it has to be checked.

For the fit itself I use anchors, not sizes in units. `FitToPlace` returns shares of the place, and `Anchor` already turns shares into anchors with zero offsets. The result then follows the card when its height changes, with no need to run the fit again or to remember the last drawing. Computing a `sizeDelta` from the current rectangle would need both, and would also depend on the layout being up to date at the moment a drawing is set.

The place's proportions cannot be read off the shares alone, because its width is a share of the card's width and its height a share of the card's height, and those differ. `PhotoPlaceAspect` brings both to art pixels with `ArtWidth` and `ArtHeight` before dividing. Since the card's width is always its height times those same proportions, one value is right at every size. I make it a method and not a static readonly field, so that it cannot depend on the order in which static fields are initialised.

With the square place again, the 400 by 200 texture gives a ratio of 2 between its proportions and the place's. The width share is capped at 1 and the height share is one half, so the image occupies (0, 0.25, 1, 0.5): full width, with a quarter of the place left to the mat above and below. A 200 by 400 texture gives 0.5 and occupies (0.25, 0, 0.5, 1). The atlas sprite keeps its UVs of (0.5, 0, 0.25, 0.125) and lands in the same band as the first texture, because its own bounds are measured and not the atlas.

Exact fitting has one unpleasant side effect. A drawing made for this place but rounded to whole pixels would miss the proportions by a fraction and show a hairline of mat along two edges where it fills the place today. So I allow a tolerance of one percent. A 1000 by 995 drawing in the square place has a ratio of about 1.005 and still covers everything, and a stretch that small cannot be seen. Beyond that the drawing is fitted exactly.

Both overloads now do the same three things, namely texture, crop and fit, so I let them share `ShowDrawing`, which takes a texture and the part of it to show in pixels. For a plain texture that part is its full size, and dividing it by itself gives the full UV range, so a crop left by an earlier sprite is still undone. The current route, where the sprite overload calls the texture overload and then corrects the UVs, would fit the picture to the whole atlas first and then need a second correction.

Having no drawing stays as it is for the viewer: a null texture, a null sprite or a sprite without a texture disables the image. In that case I also put the UVs and the anchors back to the whole place, so no state from the previous drawing lingers. If the bounds have no width or height there are no proportions to compute, and `FitToPlace` returns the whole place, which avoids a division by zero.

One limit is worth knowing. The proportions come from the texture's pixel size, so a texture whose import settings rescale it to a power of two reports the rescaled shape and will be fitted to that. The image cannot tell the difference, so the answer there is the import setting. Similarly, a render texture that is resized after being set needs to be set again.

Tests should pin the anchors of the image for a wide, a tall and an exactly matching drawing, deriving the expected shares from the proportions of `PhotoRect`. They should check that a sprite is measured by its own bounds and keeps its UVs, that a plain texture after a sprite shows uncropped, and that a difference under one percent still fills. Finally, `PhotoRect` should have identical anchors before and after any of these calls, and the fitted picture should keep its proportions when `SetHeight` is called afterwards.

@@ -10,7 +10,8 @@
     /// cutout.
     ///
     /// Built in code so it never stretches: the size is one number and the width is derived,
-    /// see <see cref="SetHeight"/>.
+    /// see <see cref="SetHeight"/>. The drawing keeps its own proportions as well: it is fitted whole
+    /// into its place, and the mat shows in whatever it leaves free, see <see cref="FitToPlace"/>.
     /// </summary>
     internal sealed partial class Polaroid
     {
@@ -22,6 +23,12 @@
         private const float ArtHeight = 1650f;
         private const float ShadowAlpha = 0.32f;
 
+        /// <summary>
+        /// How far a drawing's proportions may be off those of its place and still fill it: 0.01 is one
+        /// percent. Without it, a drawing rounded to whole pixels would show a hairline of mat.
+        /// </summary>
+        private const float FillTolerance = 0.01f;
+
         /// <summary>The PNG's mat, in art pixels from the TOP-left.</summary>
         private static readonly Rect Hole = new Rect(92f, 134f, 1044f, 1012f);
 
@@ -36,16 +43,20 @@
         private static readonly Vector2 ShadowOffset = new Vector2(0.018f, -0.024f);
 
         private readonly RectTransform shadow;
+
+        /// <summary>The picture's whole place on the card; the photo is fitted inside it.</summary>
+        private readonly RectTransform photoPlace;
 
         private readonly RawImage photo;
         private readonly TMP_Text caption;
         private readonly RawImage[] blurred;
 
-        private Polaroid(RectTransform root, RectTransform shadow,
+        private Polaroid(RectTransform root, RectTransform shadow, RectTransform photoPlace,
             RawImage photo, TMP_Text caption, RawImage[] blurred)
         {
             this.Root = root;
             this.shadow = shadow;
+            this.photoPlace = photoPlace;
             this.photo = photo;
             this.caption = caption;
             this.blurred = blurred;
@@ -53,7 +64,11 @@
 
         public RectTransform Root { get; }
 
-        public RectTransform PhotoRect => this.photo.rectTransform;
+        /// <summary>
+        /// The picture's whole place on the card. It stays the same whatever drawing is shown, also when
+        /// the drawing covers only a part of it.
+        /// </summary>
+        public RectTransform PhotoRect => this.photoPlace;
 
         /// <summary>
         /// Keeps the art's proportions, e.g. a height of 1650 gives a width of 1246, and 100 gives
@@ -92,9 +107,12 @@
 
             AnchorToArt(NewImage("Mat", root, MatColour).rectTransform, Hole);
 
-            // The picture, anchored into its place on the card; hidden until a drawing is set.
-            var photo = NewRawImage("Photo", root, null, Color.white);
-            Anchor(photo.rectTransform, PhotoShares);
+            // The picture's place is anchored on the card and never changes; the picture inside it is
+            // fitted to each drawing, and hidden until one is set.
+            var photoPlace = NewRect("PhotoPlace", root);
+            Anchor(photoPlace, PhotoShares);
+            var photo = NewRawImage("Photo", photoPlace, null, Color.white);
+            Stretch(photo.rectTransform);
             photo.enabled = false;
 
             // ABOVE the mat and the photo: the print's own frame.
@@ -121,7 +139,8 @@
 
             // The frame shade, the frame and the photo are the images SetMaterial swaps; the two
             // mats and the caption keep their own material.
-            var card = new Polaroid(root, shadow, photo, caption, new[] { frameShade, frame, photo });
+            var card = new Polaroid(root, shadow, photoPlace, photo, caption,
+                new[] { frameShade, frame, photo });
             // A starting size, so the card and its shadow offset are laid out before any caller
             // sets a height.
             card.SetHeight(100f);
@@ -138,32 +157,52 @@
             this.shadow.anchoredPosition = ShadowOffset * height;
         }
 
+        /// <summary>
+        /// A plain texture, shown whole and in its own proportions. Null hides the picture and leaves
+        /// the mat.
+        /// </summary>
         public void SetPhoto(Texture drawing)
         {
-            this.photo.texture = drawing;
-            // Resets any crop a previous sprite left, so a plain texture always shows whole.
-            this.photo.uvRect = new Rect(0f, 0f, 1f, 1f);
-            this.photo.enabled = drawing != null;
-        }
-
-        /// <summary>
-        /// A SPRITE, cropped out of its atlas texture the way Unity draws a cropped sprite: the UVS narrow
-        /// to its bounds, so the rest of the atlas never shows.
+            // The bounds are the full texture, which also undoes any crop a previous sprite left.
+            var bounds = drawing != null
+                ? new Rect(0f, 0f, drawing.width, drawing.height)
+                : Rect.zero;
+            this.ShowDrawing(drawing, bounds);
+        }
+
+        /// <summary>
+        /// A SPRITE, cropped out of its atlas texture the way Unity draws a cropped sprite: the UVs narrow
+        /// to its bounds, so the rest of the atlas never shows. Its proportions are those of its bounds,
+        /// not the atlas's.
         /// </summary>
         public void SetPhoto(Sprite drawing)
         {
+            // Null sprite or textureless sprite: both hide the photo, and there are no bounds to
+            // crop to.
             var texture = drawing != null ? drawing.texture : null;
-            this.SetPhoto(texture);
-            // Null sprite or textureless sprite: the photo is already hidden by the call above,
-            // and there are no bounds to crop to.
-            if (texture == null) { return; }
-
-            var bounds = drawing.rect;
-            // Sprite rect in texture pixels to UVs: a 256x256 sprite at (512, 0) in a 1024x1024
-            // atlas gives (0.5, 0, 0.25, 0.25).
-            this.photo.uvRect = new Rect(
-                bounds.x / texture.width, bounds.y / texture.height,
-                bounds.width / texture.width, bounds.height / texture.height);
+            this.ShowDrawing(texture, texture != null ? drawing.rect : Rect.zero);
+        }
+
+        /// <summary>
+        /// Shows one part of a texture, fitted into the picture's place.
+        /// </summary>
+        /// <param name="texture">The texture the drawing is on; null hides the picture.</param>
+        /// <param name="bounds">The drawing's part of the texture, in texture pixels.</param>
+        private void ShowDrawing(Texture texture, Rect bounds)
+        {
+            this.photo.texture = texture;
+            this.photo.enabled = texture != null;
+            if (texture == null)
+            {
+                // Back to the whole place, uncropped, so nothing of the last drawing lingers.
+                this.photo.uvRect = new Rect(0f, 0f, 1f, 1f);
+                Stretch(this.photo.rectTransform);
+                return;
+            }
+
+            this.photo.uvRect = DrawingUvs(texture, bounds);
+            // Anchors, not a size: the fit then holds at any height the card is given later.
+            Anchor(this.photo.rectTransform, FitToPlace(bounds.width, bounds.height));
         }
 
         public void SetActive(bool active)
@@ -224,6 +263,43 @@
             rect.anchorMin = Vector2.zero;
             rect.anchorMax = Vector2.one;
             rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>
+        /// Texture pixels to UVs: a 256x256 sprite at (512, 0) in a 1024x1024 atlas gives
+        /// (0.5, 0, 0.25, 0.25).
+        /// </summary>
+        private static Rect DrawingUvs(Texture texture, Rect bounds) => new Rect(
+            bounds.x / texture.width, bounds.y / texture.height,
+            bounds.width / texture.width, bounds.height / texture.height);
+
+        /// <summary>
+        /// The proportions of the picture's place, width over height. Its shares are of the card's width
+        /// and of the card's height, so both are brought to art pixels before they are compared.
+        /// </summary>
+        private static float PhotoPlaceAspect()
+        {
+            var place = PhotoShares;
+            return place.width * ArtWidth / (place.height * ArtHeight);
+        }
+
+        /// <summary>
+        /// Where a drawing of this size sits in its place, in shares of the place: whole, centred and as
+        /// large as it goes. In a square place a 400x200 drawing gets (0, 0.25, 1, 0.5).
+        /// </summary>
+        private static Rect FitToPlace(float width, float height)
+        {
+            var whole = new Rect(0f, 0f, 1f, 1f);
+            // An empty drawing has no proportions to keep.
+            if (width <= 0f || height <= 0f) { return whole; }
+
+            // Above 1 the drawing is wider than its place, below 1 it is taller.
+            var ratio = width / height / PhotoPlaceAspect();
+            if (Mathf.Abs(ratio - 1f) <= FillTolerance) { return whole; }
+
+            var shareX = Mathf.Min(1f, ratio);
+            var shareY = Mathf.Min(1f, 1f / ratio);
+            return new Rect((1f - shareX) / 2f, (1f - shareY) / 2f, shareX, shareY);
         }
 
         private static void AnchorToArt(RectTransform rect, Rect artRect) => Anchor(rect, Shares(artRect));
